The instrument command reference in the generated help can list the same method or property several times under one command. This happens when several of its command entries share that command, or when a property is set and read with the same string. The page also never says whether a property uses a command for reading or for writing, and a missing command string stops the page from being built.

Each member should appear once under each command it uses. Properties should be marked "(read)", "(write)" or "(read/write)" after their name, methods should look as they do now, and missing or blank commands should be left out.

The command reference is an index from instrument command to the driver members that use it. A reader who knows a command string looks it up to find which method or property to call. The index has to be free of noise and has to say enough about each member to be useful. The present lines fall short on both counts, and they also let one incomplete command entry break the whole index.

The duplication starts in the two GetCommands methods. The method version takes one string from every value in InstrumentCommandMap, and its own comment admits that if two values share a command, the method is added twice under that key. The property version does the same with setter and getter strings. AddItem then appends whatever it receives without checking whether the member is already in the list, so every repeat becomes another row in the help.

The missing read and write information is lost in the same place. GetCommands for a property knows exactly which string is the setter command and which is the getter command, because it tests IsWritable and IsReadable separately. It then flattens both into one string array. By the time AddItem sees a command, nothing records where it came from, so the rendered row can only show the parent type, the Period resource and the member name.

The third problem is the null key. AddItem passes the command straight to TryGetValue, and a Dictionary throws ArgumentNullException for a null key. A single property marked writable but lacking a setter string is therefore enough to abort the reference, and probably the page that contains it. An empty string does not throw, but it produces an entry with nothing as its command, which helps nobody.

Take a read-write property Level on an interface IOutput, with two map entries that both use "VOLT" to set and "VOLT?" to read. GetCommands returns four strings today: "VOLT", "VOLT?", "VOLT", "VOLT?". Under "VOLT" the list holds the property twice, so GetItems emits one first-reference fragment and one next-reference fragment with identical links and names. "VOLT?" gets the same treatment. With the new lines, each of the two commands holds a single item. Assuming the Period resource is a full stop, the row under "VOLT" reads "IOutput.Level (write)" and the one under "VOLT?" reads "IOutput.Level (read)".

A second example is a property whose single map entry gives "MODE" as both setter and getter. At present that yields two identical rows under "MODE". Under the new lines the first call to AddItem creates an item with the Write usage, the second finds the same member and adds Read to it, and the result is one row ending in "(read/write)". If the setter were null instead, the present code would throw, while the new code skips that half and shows only a "(read)" row.

The simplest alternative would be to filter repeats inside GetCommands, for instance by checking the list before adding a string. That removes the duplicate rows, but it also discards the fact that a shared string serves both directions, so the usage note could never be right. The map therefore has to hold more than the bare member. I keep the dictionary keyed by command and change its values to lists of a small private item that pairs a member with its accumulated usage.

Usage suits a flags enumeration, because read and write combine and the order in which they arrive should not matter. Methods get None, since a method simply sends its command and a note would add nothing. That also keeps the displayed name of a method exactly as it is now, which limits the visible difference to properties, dropped repeats and dropped blanks.

Once usage has to travel with each command, returning string arrays from GetCommands makes little sense. I replace the pair with AddCommands overloads that feed the map directly, so the setter and getter branches each state their usage at the point where it is known. PopulateCommandMap becomes shorter as a result, and it still walks all methods of an interface before its properties. Within a property the setter still comes before the getter, so the first appearance of each member under a command keeps its relative place.

Recognising a repeat by reference is sufficient here. All commands of one member are registered from the same loop variable, so every map entry of that member passes the same object. Comparing names would be riskier, because overloads or equally named members could be merged by mistake. The scan over a command's items is linear, but such lists are probably short, so a second lookup structure would be extra machinery for little gain.

On the rendering side, the first and next item methods differ only in the template fragment they start from. Adding the note to both would duplicate the new logic as well, so I fold them into one method that receives the fragment. GetItems keeps its existing rule: an empty buffer means the first-reference fragment, anything else means the next-reference one. Dropping repeats before this stage means a member used once no longer triggers the next-reference fragment needlessly.

The notes themselves need wording. The surrounding code takes its fixed texts from Resources and its markup from Template, and a resource would be the natural home if the help were ever translated. Since the change is confined to this class, I keep the three notes as private constants together at the top, where moving them later is easy. They go in through NamePlaceholder, right after the member name. It still has to be checked that the fragments use that placeholder only as visible text, because a note inside an attribute would look odd.

Compatibility is straightforward. The only use of the class elsewhere that I know of is the help topic generator, which constructs it with a template and exposes it through a Boilerplate property. The constructor and the public methods keep their signatures, and everything I reshape is private. What a caller does notice is in the generated text: fewer rows where members were repeated, notes after property names, and a reference that gets built where a null command used to throw.

Tests should pin the cases that the old structure could not express. A method with two map entries sharing a command should give one row without a note. A read-write property should give "(write)" and "(read)" under distinct commands, and a single "(read/write)" row when both strings match, whether that match comes from one map entry or from two. Null, empty and whitespace-only commands should create no entry while the member's other commands still appear. Two different members sharing a command should both be listed, the first with the first-reference fragment and the second with the next-reference one.

@@ -6,7 +6,9 @@
  * over a model collection and joining one filled template fragment per item. ReplaceGeneral is the
  * shared step: it substitutes driver, version and instrument-class values, and it builds the
  * command-reference, repeated-capability and capability-group tables only when the page text holds
- * their placeholder. Binary files come back from the template without any replacement.
+ * their placeholder. The command reference lists a member once under each command it uses, and notes
+ * whether a property reads or writes with that command. Binary files come back from the template
+ * without any replacement.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,70 @@
     /// </summary>
     public partial class IviComDriverBoilerplateGenerator : IviComDriverHtmlTemplatizedGenerator
     {
+        // Notes shown directly after a property name in the command reference, hence the leading
+        // space in each.
+        private const string ReadUsageNote = " (read)";
+        private const string WriteUsageNote = " (write)";
+        private const string ReadWriteUsageNote = " (read/write)";
+
+        /// <summary>
+        /// The ways in which a member uses an instrument command.
+        /// </summary>
+        [Flags]
+        private enum CommandUsage
+        {
+            // Used for methods, which simply send their command.
+            None = 0,
+            Read = 1,
+            Write = 2,
+            ReadWrite = Read | Write
+        }
+
+        /// <summary>
+        /// A method or property listed under one command, with every way it uses that command.
+        /// </summary>
+        private sealed class CommandReferenceItem
+        {
+            private readonly IviComMethodAndPropertyBase member;
+            private CommandUsage usage;
+
+            /// <summary>
+            /// Constructs the item with the first usage found for the member.
+            /// </summary>
+            /// <param name="member"></param>
+            /// <param name="usage"></param>
+            public CommandReferenceItem(IviComMethodAndPropertyBase member, CommandUsage usage)
+            {
+                this.member = member;
+                this.usage = usage;
+            }
+
+            /// <summary>
+            /// Gets the method or property.
+            /// </summary>
+            public IviComMethodAndPropertyBase Member
+            {
+                get { return member; }
+            }
+
+            /// <summary>
+            /// Gets all the usages found so far.
+            /// </summary>
+            public CommandUsage Usage
+            {
+                get { return usage; }
+            }
+
+            /// <summary>
+            /// Combines a further usage with those already found.
+            /// </summary>
+            /// <param name="additionalUsage"></param>
+            public void AddUsage(CommandUsage additionalUsage)
+            {
+                usage |= additionalUsage;
+            }
+        }
+
         /// <summary>
         /// Constructs the Driver Boilerplate generator.
         /// </summary>
@@ -660,8 +726,8 @@
         {
             StringBuilder html = new StringBuilder();
 
-            Dictionary<string, List<IviComMethodAndPropertyBase>> commandMap =
-                new Dictionary<string, List<IviComMethodAndPropertyBase>>();
+            Dictionary<string, List<CommandReferenceItem>> commandMap =
+                new Dictionary<string, List<CommandReferenceItem>>();
 
             // Only the interfaces of the driver's own type library are scanned; members of
             // referenced libraries add no commands.
@@ -688,7 +754,7 @@
         /// </summary>
         /// <param name="typeLib"></param>
         /// <param name="commandMap"></param>
-        private void PopulateCommandMap(IviComTypeLibrary typeLib, Dictionary<string, List<IviComMethodAndPropertyBase>> commandMap)
+        private void PopulateCommandMap(IviComTypeLibrary typeLib, Dictionary<string, List<CommandReferenceItem>> commandMap)
         {
             // For each interface, all methods are added before any properties. That order flows
             // through to the member list shown under each command.
@@ -696,101 +762,103 @@
             {
                 foreach (IviComMethod method in iface.Methods)
                 {
-                    foreach (string command in GetCommands(method))
-                    {
-                        AddItem(commandMap, command, method);
-                    }
+                    AddCommands(commandMap, method);
                 }
                 foreach (IviComProperty property in iface.Properties)
                 {
-                    foreach (string command in GetCommands(property))
-                    {
-                        AddItem(commandMap, command, property);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Retrieves all the commands for method
-        /// </summary>
+                    AddCommands(commandMap, property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds all the commands for method to the command map
+        /// </summary>
+        /// <param name="commandMap"></param>
         /// <param name="method"></param>
-        /// <returns></returns>
-        private string[] GetCommands(IviComMethod method)
-        {
-            List<string> commands = new List<string>();
-
-            // One command string is taken from each value in InstrumentCommandMap. If two values
-            // share a command, the method is added twice under that key.
+        private void AddCommands(Dictionary<string, List<CommandReferenceItem>> commandMap, IviComMethod method)
+        {
+            // One command string is taken from each value in InstrumentCommandMap. Values that
+            // share a command lead to a single item under that key.
             foreach (MethodInstrumentCommandInfo commandInfo in method.InstrumentCommandMap.Values)
             {
-                commands.Add(commandInfo.Command);
-            }
-
-            return commands.ToArray();
-        }
-
-        /// <summary>
-        /// Retrieves all the commands for property
-        /// </summary>
+                AddItem(commandMap, commandInfo.Command, method, CommandUsage.None);
+            }
+        }
+
+        /// <summary>
+        /// Adds all the commands for property to the command map
+        /// </summary>
+        /// <param name="commandMap"></param>
         /// <param name="property"></param>
-        /// <returns></returns>
-        private string[] GetCommands(IviComProperty property)
-        {
-            List<string> commands = new List<string>();
-
+        private void AddCommands(Dictionary<string, List<CommandReferenceItem>> commandMap, IviComProperty property)
+        {
             foreach (PropertyInstrumentCommandInfo commandInfo in property.InstrumentCommandMap.Values)
             {
                 // For each map entry, a writable property adds its setter command first and then,
-                // if readable, its getter command. Example: a read-write property with two map
-                // entries yields four strings, in the order set, get, set, get.
+                // if readable, its getter command. Example: a property that sets and reads with
+                // the same string ends up as one item with the ReadWrite usage.
                 if (property.IsWritable)
                 {
-                    commands.Add(commandInfo.SetterCommand);
+                    AddItem(commandMap, commandInfo.SetterCommand, property, CommandUsage.Write);
                 }
                 if (property.IsReadable)
                 {
-                    commands.Add(commandInfo.GetterCommand);
-                }
-            }
-
-            return commands.ToArray();
-        }
-
-        /// <summary>
-        /// Adds a method to the command map
+                    AddItem(commandMap, commandInfo.GetterCommand, property, CommandUsage.Read);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a method or property to the command map
         /// </summary>
         /// <param name="commandMap"></param>
         /// <param name="command"></param>
-        /// <param name="method"></param>
-        private void AddItem(Dictionary<string, List<IviComMethodAndPropertyBase>> commandMap, string command, IviComMethodAndPropertyBase method)
-        {
-            List<IviComMethodAndPropertyBase> methods;
-            // Creates the list when a command is first seen and appends to it afterwards, so every
-            // command key holds at least one member. A null command would throw here, since
-            // Dictionary keys cannot be null.
-            if (!commandMap.TryGetValue(command, out methods))
-            {
-                methods = new List<IviComMethodAndPropertyBase>();
-                commandMap.Add(command, methods);
-            }
-            methods.Add(method);
+        /// <param name="member"></param>
+        /// <param name="usage"></param>
+        private void AddItem(Dictionary<string, List<CommandReferenceItem>> commandMap, string command, IviComMethodAndPropertyBase member, CommandUsage usage)
+        {
+            // A missing or blank command gives the reader nothing to look up, so it gets no entry.
+            if (command == null || command.Trim().Length == 0)
+            {
+                return;
+            }
+
+            List<CommandReferenceItem> items;
+            // Creates the list when a command is first seen, so every command key holds at least
+            // one member.
+            if (!commandMap.TryGetValue(command, out items))
+            {
+                items = new List<CommandReferenceItem>();
+                commandMap.Add(command, items);
+            }
+
+            // A member already listed under this command keeps its place and only gains the usage.
+            foreach (CommandReferenceItem item in items)
+            {
+                if (object.ReferenceEquals(item.Member, member))
+                {
+                    item.AddUsage(usage);
+                    return;
+                }
+            }
+            items.Add(new CommandReferenceItem(member, usage));
         }
 
         /// <summary>
         /// Gets a command reference entry
         /// </summary>
         /// <param name="command"></param>
-        /// <param name="methodsAndProperties"></param>
-        /// <returns></returns>
-        private string GetCommandReferenceValue(string command, List<IviComMethodAndPropertyBase> methodsAndProperties)
+        /// <param name="commandItems"></param>
+        /// <returns></returns>
+        private string GetCommandReferenceValue(string command, List<CommandReferenceItem> commandItems)
         {
             StringBuilder commandReferenceValue = new StringBuilder(Template.IviComCommandReferenceValue);
 
             commandReferenceValue.Replace(Resources.IviComCommandReferenceValuePlaceholder, command);
             // The command text and its member list fill one entry; the member list is built by
             // GetItems.
-            commandReferenceValue.Replace(Resources.IviComCommandReferenceValueItemsPlaceholder, GetItems(methodsAndProperties));
+            commandReferenceValue.Replace(Resources.IviComCommandReferenceValueItemsPlaceholder, GetItems(commandItems));
 
             return commandReferenceValue.ToString();
         }
@@ -798,60 +866,59 @@
         /// <summary>
         /// Gets the items for a command entry
         /// </summary>
-        /// <param name="methodsAndProperties"></param>
-        /// <returns></returns>
-        private string GetItems(List<IviComMethodAndPropertyBase> methodsAndProperties)
+        /// <param name="commandItems"></param>
+        /// <returns></returns>
+        private string GetItems(List<CommandReferenceItem> commandItems)
         {
             StringBuilder items = new StringBuilder();
 
-            foreach (IviComMethodAndPropertyBase methodOrProperty in methodsAndProperties)
+            foreach (CommandReferenceItem item in commandItems)
             {
                 // The first item is detected by the buffer still being empty rather than by a
                 // counter. It uses the first-reference fragment, and all later items use the
                 // next-reference fragment.
-                if (items.Length == 0)
-                {
-                    items.Append(GetFirstCommandReferenceValueItem(methodOrProperty));
-                }
-                else
-                {
-                    items.Append(GetNextCommandReferenceValueItem(methodOrProperty));
-                }
+                string fragment = items.Length == 0 ? Template.IviComCommandReferenceValueFirstReference : Template.IviComCommandReferenceValueNextReference;
+                items.Append(GetCommandReferenceValueItem(fragment, item));
             }
 
             return items.ToString();
         }
 
         /// <summary>
-        /// Gets the first command reference value item
-        /// </summary>
-        /// <param name="methodOrProperty"></param>
-        /// <returns></returns>
-        private string GetFirstCommandReferenceValueItem(IviComMethodAndPropertyBase methodOrProperty)
-        {
-            StringBuilder commandReferenceValueItems = new StringBuilder(Template.IviComCommandReferenceValueFirstReference);
-
-            commandReferenceValueItems.Replace(Resources.LinkPlaceholder, GetLink(methodOrProperty));
+        /// Gets the note that tells how a member uses a command
+        /// </summary>
+        /// <param name="usage"></param>
+        /// <returns></returns>
+        private string GetUsageNote(CommandUsage usage)
+        {
+            switch (usage)
+            {
+                case CommandUsage.Read:
+                    return ReadUsageNote;
+                case CommandUsage.Write:
+                    return WriteUsageNote;
+                case CommandUsage.ReadWrite:
+                    return ReadWriteUsageNote;
+                default:
+                    // Methods have no usage to tell apart, so their name stands alone.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a single command reference value item.
+        /// </summary>
+        /// <param name="fragment">The first-reference or next-reference template text.</param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string GetCommandReferenceValueItem(string fragment, CommandReferenceItem item)
+        {
+            StringBuilder commandReferenceValueItems = new StringBuilder(fragment);
+
+            commandReferenceValueItems.Replace(Resources.LinkPlaceholder, GetLink(item.Member));
             // The displayed name is ParentType.Name, then the Period resource, then the member's
-            // Name, and it sits next to the link for the same member.
-            commandReferenceValueItems.Replace(Resources.NamePlaceholder, methodOrProperty.ParentType.Name + Resources.Period + methodOrProperty.Name);
-
-            return commandReferenceValueItems.ToString();
-        }
-
-        /// <summary>
-        /// Gets the next command reference value item.
-        /// </summary>
-        /// <param name="methodOrProperty"></param>
-        /// <returns></returns>
-        private string GetNextCommandReferenceValueItem(IviComMethodAndPropertyBase methodOrProperty)
-        {
-            StringBuilder commandReferenceValueItems = new StringBuilder(Template.IviComCommandReferenceValueNextReference);
-
-            commandReferenceValueItems.Replace(Resources.LinkPlaceholder, GetLink(methodOrProperty));
-            // Fills the same fields as the first-item fragment; only the surrounding template text
-            // differs.
-            commandReferenceValueItems.Replace(Resources.NamePlaceholder, methodOrProperty.ParentType.Name + Resources.Period + methodOrProperty.Name);
+            // Name and its usage note, and it sits next to the link for the same member.
+            commandReferenceValueItems.Replace(Resources.NamePlaceholder, item.Member.ParentType.Name + Resources.Period + item.Member.Name + GetUsageNote(item.Usage));
             
             return commandReferenceValueItems.ToString();
         }
